On the galaxy map, a client's ship icon isn't tied to that client. Icons are handed out again from the first one on every join or disconnect, so when one player leaves, the others jump to different icons. Team colours are only copied at those moments too, so a later colour change isn't shown.

Each client should keep the same icon while connected, newcomers should take the first unused one, and colours should stay current. If there are more clients than icons, the extras should simply go undrawn until an icon frees up, rather than raising an error.

The rebuild in UpdatePlayerShipIcons has no memory. In multiplayer it hides every entry in clientShips, walks the four slots in peer.players, and gives each client it finds the next icon, counting up from zero. Which icon a client gets therefore depends on how many clients sit in lower slots at that moment, not on who the client is. The icons show colours but carry no identity, and that makes the map hard to read as soon as the set of players changes.

Take three clients in slots 1, 2 and 3. The present loop gives them icons 0, 1 and 2. If the client in slot 1 leaves and its slot is emptied, the next rebuild gives the slot 2 client icon 0 and the slot 3 client icon 1, and icon 2 goes dark. Two players who did nothing have both moved. With the new code, icon 0 goes dark, and the other two stay on icons 1 and 2. If someone then joins, they take icon 0, which is the first unused one.

Joining has the same flaw in the other direction. With clients in slots 2 and 3 on icons 0 and 1, a newcomer in slot 0 is found first by the loop, takes icon 0 and pushes the other two along to icons 1 and 2. Under the new rules the newcomer gets icon 2, provided a third icon exists, and nobody else moves.

The missing piece is a record of which client each icon belongs to. I add shipOwners, an array parallel to clientShips that holds the NetPlayer drawn by each icon, or null for an unused one. A rebuild then becomes a reconciliation: collect the current clients, release icons whose owner is no longer among them, give unplaced clients a free icon, and set visibility from the result. On the very first build every icon is free and clients are still taken in slot order, so the initial layout is the same packed one as today.

A simpler option is to index icons directly by player slot. That would also stop the shuffling, but it changes the layout from the start: a client in slot 3 would need a fourth icon even when it is the only client. The current comment only asks for as many icons as there are clients, so the scene may well contain fewer than four. Remembering the owner keeps that requirement and gives the stability I want.

Another option is to act only on the NetPlayer passed to the join and disconnect handlers. That would skip the full pass over the slots, but the Start call and the change of the multiplayer flag need a full pass anyway, and two ways of updating the same record could drift apart. One reconciliation that every trigger goes through is easier to trust. It still relies on the slot being cleared by the time the disconnect event fires, exactly as the present loop does, and that is worth checking in the networking code.

Colour belongs with this because it is the other way an icon fails to follow its player. SetPlayer copies teamColor once, when the icon is handed out, and nothing in the rebuild keeps the link afterwards. If a red client becomes blue between two rebuilds, its icon stays red under the present lines. With owners recorded, Update can copy the colour from each owner once it has passed its peer check, and the icon turns blue on the next frame. The loop covers only the icon list and skips unowned entries, so its cost is probably negligible. It does mean any other script tinting these sprites would be overwritten, so that should be checked too.

Having fewer icons than clients needs a deliberate answer. With two icons and three clients, the present loop calls SetPlayer with index 2 on a list of two entries, and the list indexer throws ArgumentOutOfRangeException. In the new code AssignShip looks for a free entry, finds none and leaves the third client without an icon. Because every rebuild offers icons to all current clients, that client takes the freed icon at the rebuild after one of the first two leaves. An undrawn ship is a much milder outcome than an exception raised from within a network event.

Leaving multiplayer needs no separate branch any more. GetConnectedClients returns an empty list when isInMultiplayer is false, so every owner is released and every icon is hidden, which matches what the else branch does now. It also drops the references to the old session's players. While the flag is true, the helper reads peer.players as directly as the existing loop does, so I am not changing what happens if the peer is missing at that point.

The order in Start matters. The array has to exist before the handlers are subscribed and before the first UpdatePlayerShipIcons call, because both lead into code that reads it. I size it from clientShips.Count there, which assumes that the list is set up in the scene and not resized later. That is probably true of a list of sprites like this. Visibility is now set once per icon from its owner, so an icon that remains in use is no longer switched off and on again during a rebuild.

Nothing changes for callers. MapManager only uses the instance to call SetNearMarket, whose signature and effect I leave alone. SetPlayer is private, and its two jobs, showing the icon and colouring it, move into the visibility pass and UpdateShipColours. The header comment should describe the new guarantee, and the comment in the rebuild about packed icons has to go, since gaps are now expected after a client leaves.

A test should pin down the transitions more than the first layout. Three clients with the first leaving should keep icons 1 and 2 lit with their own colours, and a later joiner should land on icon 0. A joiner in a lower slot should not displace anyone. A change of teamColor should show after one Update without any join or disconnect. Two icons with three clients should not throw, and the waiting client should appear once an icon is released. Finally, going back to single player should hide everything and leave no owner behind.

@@ -2,8 +2,9 @@
  * Draws the player's ship on the galaxy map, plus one coloured icon per connected client in
  * multiplayer. The icons are rebuilt on player join and disconnect events, which are subscribed in
  * Start and removed in OnDestroy. They are also rebuilt whenever Update sees the multiplayer flag
- * change. SetNearMarket switches the ship sprite and its button between the default and market
- * colours.
+ * change. A client keeps the same icon for as long as it stays connected, and the icon follows the
+ * client's team colour. SetNearMarket switches the ship sprite and its button between the default
+ * and market colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,15 @@
 	/// </summary>
 	private bool inMultiplayer;
 
+	/// <summary>
+	/// The client drawn by each entry of clientShips, at the same index. Null means that the icon is
+	/// unused and hidden.
+	/// </summary>
+	private NetPlayer[] shipOwners;
+
 	private void Start()
 	{
+		this.shipOwners = new NetPlayer[this.clientShips.Count];
 		MonoSingletonMultiScene<NetworkManager>.instance.OnPlayerJoin += this.OnPlayerJoin;
 		MonoSingletonMultiScene<NetworkManager>.instance.OnPlayerDisconnect += this.OnPlayerDisconnect;
 		this.UpdatePlayerShipIcons();
@@ -59,7 +67,7 @@
 		{
 			return;
 		}
-
+		this.UpdateShipColours();
 	}
 
 	private void OnPlayerJoin(NetPlayer player)
@@ -74,39 +82,75 @@
 
 	private void UpdatePlayerShipIcons()
 	{
-		// Hides every icon, then walks the four peer player slots and fills icons in order for
-		// each slot holding a client, so the used icons are packed from index 0. For example,
-		// clients in slots 2 and 3 get icons 0 and 1. clientShips needs at least as many entries
-		// as there are clients.
+		// Releases the icons of clients that have gone, then gives each new client the first unused
+		// icon. Clients that already have an icon keep it, so there can be gaps between used icons.
+		List<NetPlayer> clients = this.GetConnectedClients();
+		for (int i = 0; i < this.shipOwners.Length; i++)
+		{
+			if (this.shipOwners[i] != null && !clients.Contains(this.shipOwners[i]))
+			{
+				this.shipOwners[i] = null;
+			}
+		}
+		foreach (NetPlayer client in clients)
+		{
+			this.AssignShip(client);
+		}
+		for (int j = 0; j < this.shipOwners.Length; j++)
+		{
+			NGUITools.SetActive(this.clientShips[j].gameObject, this.shipOwners[j] != null);
+		}
+		this.UpdateShipColours();
+	}
+
+	private List<NetPlayer> GetConnectedClients()
+	{
+		// Clients in peer slot order. Empty outside multiplayer.
+		List<NetPlayer> clients = new List<NetPlayer>();
 		if (MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer)
 		{
-			for (int i = 0; i < this.clientShips.Count; i++)
+			for (int i = 0; i < 4; i++)
 			{
-				NGUITools.SetActive(this.clientShips[i].gameObject, false);
-			}
-			int iconIndex = 0;
-			for (int j = 0; j < 4; j++)
-			{
-				NetPlayer netPlayer = MonoSingletonMultiScene<NetworkManager>.instance.peer.players[j];
+				NetPlayer netPlayer = MonoSingletonMultiScene<NetworkManager>.instance.peer.players[i];
 				if (netPlayer != null && netPlayer.client)
 				{
-					this.SetPlayer(iconIndex++, netPlayer);
+					clients.Add(netPlayer);
 				}
 			}
 		}
-		else
+		return clients;
+	}
+
+	private void AssignShip(NetPlayer player)
+	{
+		int freeIndex = -1;
+		for (int i = 0; i < this.shipOwners.Length; i++)
 		{
-			foreach (UI2DSprite item in this.clientShips)
+			if (this.shipOwners[i] == player)
 			{
-				NGUITools.SetActive(item.gameObject, false);
+				return;
 			}
+			if (freeIndex < 0 && this.shipOwners[i] == null)
+			{
+				freeIndex = i;
+			}
+		}
+		// With every icon taken the client goes undrawn until a later rebuild finds a free one.
+		if (freeIndex >= 0)
+		{
+			this.shipOwners[freeIndex] = player;
 		}
 	}
 
-	private void SetPlayer(int index, NetPlayer player)
+	private void UpdateShipColours()
 	{
-		NGUITools.SetActive(this.clientShips[index].gameObject, true);
-		this.clientShips[index].color = player.teamColor;
+		for (int i = 0; i < this.shipOwners.Length; i++)
+		{
+			if (this.shipOwners[i] != null)
+			{
+				this.clientShips[i].color = this.shipOwners[i].teamColor;
+			}
+		}
 	}
 
 	protected override void OnDestroy()
